Opponent race data can only be sorted by the length of the local offset. That is straight-line distance, so where the track doubles back, a car on the neighbouring stretch outranks the one just up the road. Entries not marked valid are a further problem: an all-default one has zero offset and looks like the closest car.

Let callers choose an ordering by distance along the racing line, in either direction, with invalid entries last and straight-line distance settling ties. Expose that unsigned distance for reading too. Existing calls for the comparer must keep the ordering they get today.

The struct carries two different notions of how far away another car is. One is LocalOffset, a vector, and the other is RacingLineLapDistanceOffset, a single float along the lap. The only ordering on offer uses the first: the header says the comparer orders by offset length, and the comparer class itself takes LocalOffset.sqrMagnitude of both entries. The lap-distance value is stored on every entry and plays no part in sorting.

Straight-line distance is a fair answer for contact avoidance, but a poor one for deciding which car matters next on the road. Take car A with a LocalOffset of (12, 0, 3) and a lap-distance offset of 400, which is what a car on the other leg of a hairpin looks like, and car B with a LocalOffset of (1, 0, 30) and a lap-distance offset of 30. The squared lengths are 153 and 901, so the present ordering, which is probably nearest first, ranks A ahead of B. Along the racing line, 30 against 400 puts B first, and B is the car a driver actually has to deal with.

The second weakness comes from the default value. Null is documented as having IsValid false and every number zero, so its squared offset length is 0. No real car can beat that. In any collection that keeps unused slots at their default, an ordering by length alone places the empty slots next to the closest cars, or even before them. Whoever reads the first entry then has to skip over them, and probably does so by testing IsValid.

I want to offer the second ordering beside the first, not to alter the first. Code elsewhere may rely on what the parameterless call returns, including how it treats entries that are not valid, so that call keeps its body. The new choice arrives as an overload that takes a SortOrder, and its LocalOffset case simply forwards to the parameterless method. That way the two can never drift apart, since there is only one place that creates the existing comparer.

An enum suits this better than a bool argument, because a call reading GetOpponentRaceDataComparer(true) would tell nobody what is being ordered. A second factory method with its own name would also work, but then a caller holding the choice as a setting would need its own branch. With the enum the choice is a plain value. LocalOffset is the first member, so a default SortOrder means the ordering that exists now, and any value the switch does not know falls back to it as well.

The lap-distance offset is presumably signed, with ahead and behind on opposite sides of zero, although nothing in the accessor says which is which. I do not need to know that for a distance ordering. Taking the absolute value makes a car 20 behind rank ahead of a car 30 in front, whichever sign convention is used. I expose that value as RacingLineDistance, so that code which has sorted by it can also compare it with a threshold without repeating the Mathf.Abs call. Mathf comes from UnityEngine, the same place as Vector3, so nothing new has to be imported.

The order of the tests inside the new comparer matters. Validity has to come first: if distance were compared first, a default entry with a RacingLineDistance of 0 would again take the top place, and the flag would only be consulted on exact ties. With validity first, Null against car B gives 1 and B against Null gives -1, so Null goes behind B whatever its numbers are. Two invalid entries simply fall through to the same distance rules as two valid ones, which keeps the relation consistent and symmetric.

Ties along the line need an answer too. Two cars running side by side can have the same lap-distance offset, and returning 0 there would leave their relative position to the sort algorithm, which for List.Sort is not stable. Falling back to the squared length of the local offset is the natural second criterion, since it is the measure the present ordering already uses. With lap-distance offsets of 15 and -15 and local offsets of (2, 0, 15) and (6, 0, -15), the racing-line distances are equal, the squared lengths are 229 and 261, and the first car sorts ahead.

I use CompareTo on the floats rather than subtracting them and casting. A difference such as 0.4 would truncate to 0 and make two distinct distances look equal, whereas CompareTo gives a proper sign. It also defines a place for NaN, so one bad number cannot make the comparison contradict itself in the middle of a sort.

One thing has to be checked outside this type: whether the lap-distance offset is already wrapped at the start/finish line when it is assigned. If it is the shorter way round the lap, the absolute value is right as it stands. If it were a raw difference of lap positions, a car just across the line would look almost a whole lap away. The struct holds no track length, so any wrapping belongs where the value is computed, and I state in the property's comment that the stored offset is taken as it is.

The comparer can be a private nested class, because callers only ever need the IComparer interface. It has no state, so one shared instance would be possible, but the existing factory creates a new object per call and I keep to the same behaviour and say so in the comment. The remarks on Null and IsValid gain a line about the new ordering, because the flag now influences where an entry lands, and the header has to mention both orderings.

A test should pin four things. Cars A and B must come out as B, A by racing line, and in the same order as the parameterless comparer gives when LocalOffset is requested. A Null entry must land after both under the racing-line ordering. Offsets of -20 and 30 must sort with -20 first, and the tie at 15 and -15 must be settled by local offset. Comparing each pair in both directions is worthwhile as well, since a sign slip in the validity branch would show up there at once.

@@ -2,7 +2,8 @@
  * Value-type snapshot of one vehicle in a race: its Dynamics, a validity flag, longitudinal speed,
  * local relative velocity, steering position, racing-line lateral deviation and lap-distance
  * offset, local offset and an overlap coefficient. The setters are internal except IsValid's,
- * which is public. GetOpponentRaceDataComparer supplies an ordering by offset length.
+ * which is public. GetOpponentRaceDataComparer supplies an ordering by offset length, or, when
+ * asked for SortOrder.RacingLine, one by distance along the racing line with invalid entries last.
  * IsOpponentOverlappingFromBehind reads the sign of the overlap's z part.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// All-default instance, with no Dynamics, IsValid false and every number zero. `new
-        /// OpponentRaceData()` gives the same value.
+        /// OpponentRaceData()` gives the same value. Not being valid, it comes after every valid
+        /// entry under SortOrder.RacingLine.
         /// </summary>
         public static readonly OpponentRaceData Null = new OpponentRaceData();
         
@@ -55,7 +57,8 @@
         
         private bool _isValid;
         /// <summary>
-        /// Unlike the other setters here, this one is public.
+        /// Unlike the other setters here, this one is public. SortOrder.RacingLine looks at this
+        /// flag before any distance.
         /// </summary>
         public bool IsValid { get => _isValid; set => _isValid = value; }
         
@@ -124,6 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// Distance along the racing line without its direction: the same for a car ahead and a car
+        /// behind. The stored lap-distance offset is taken as it is, with no wrapping at the
+        /// start/finish line.
+        /// </summary>
+        public float RacingLineDistance => Mathf.Abs(_racingLineLapDistanceOffset);
+
         private Vector3 _localOffset;
         public Vector3 LocalOffset 
         { 
@@ -151,6 +161,24 @@
         }
 
         public float VehicleWidth => _dynamics.VehicleWidth;
+
+        //=============================================
+
+        /// <summary>
+        /// The orderings that GetOpponentRaceDataComparer can supply.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// By the length of LocalOffset, as the call without arguments gives.
+            /// </summary>
+            LocalOffset,
+
+            /// <summary>
+            /// By RacingLineDistance, nearest first. Entries that are not valid come last.
+            /// </summary>
+            RacingLine
+        }
 
         #endregion
 
@@ -184,6 +212,41 @@
             return new OpponentRaceDataComparer();
         }
 
+        /// <summary>
+        /// Supplies the comparer for the given ordering. Each call allocates a new comparer.
+        /// </summary>
+        public static IComparer<OpponentRaceData> GetOpponentRaceDataComparer(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.RacingLine:
+                    return new RacingLineComparer();
+                default:
+                    return GetOpponentRaceDataComparer();
+            }
+        }
+
+        private sealed class RacingLineComparer : IComparer<OpponentRaceData>
+        {
+            public int Compare(OpponentRaceData x, OpponentRaceData y)
+            {
+                // An all-default entry has distance zero, so validity has to be compared first.
+                if (x._isValid != y._isValid)
+                {
+                    return x._isValid ? -1 : 1;
+                }
+
+                int result = x.RacingLineDistance.CompareTo(y.RacingLineDistance);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equally far along the line: the shorter straight-line distance goes first.
+                return x._localOffset.sqrMagnitude.CompareTo(y._localOffset.sqrMagnitude);
+            }
+        }
+
         public bool IsOpponentOverlappingFromBehind()
         {
             // A z of exactly zero counts as not overlapping from behind.
